When several selections are added to the order in one go, listeners to SelectionAddedToOrderEvent learn only about the last one, so a view cannot show or process the rest. When the batch is too large, the rejection carries only the order's maximum, so the user cannot be told how many places are left or how many were requested. Controllers also cannot ask beforehand whether a batch fits.

Make the whole batch, the remaining capacity and the requested count available in these cases. The existing event and exception fields must keep their meaning, with one event per batch and rejected batches adding nothing.

AddSelections takes a whole collection, but what it reports afterwards describes a single item. The loop overwrites lastOrderedSelection on each pass, and the event arguments are built from whatever is left in that variable. The comment on the arguments class says so openly: only the last selection of a batch is passed.

That matters because the event is raised once per batch. A handler that hears about a batch of three has no second or third call to wait for, and nothing in the arguments tells it that other selections came along. It would have to go back to the order and work out for itself which items are new, which is knowledge AddSelections has in hand and throws away.

The rejection path has a similar gap. The method computes the free slots as MaxCount minus Count, compares the batch size with that number, and then throws an exception holding only MaxCount. Both figures that caused the rejection are dropped at the moment they become useful. A controller catching it can say that an order holds ten items, but not that two places are left and three were asked for.

The same calculation is also locked inside the method. A controller that wants to disable a command or warn early has no way to ask OrderModel about capacity; it has to attempt the add and catch the exception. So I want the capacity to be something the model answers, with AddSelections relying on the same answer so that the two can never disagree.

Take an order with MaxCount 10 and Count 8, and a batch of selections A and B. Today the difference is 2, the check passes, both are added, and the handler receives B and nothing else. With the new code the check passes in the same way, the handler still receives B in selection, and selections holds A followed by B.

Now take the same order and a batch of three. Today 3 is greater than 2, so the exception is thrown with maxNumberOfItems equal to 10. Under the new code CanAddSelections(3) is false, and the exception carries 10, 2 and 3 for the maximum, the available and the requested count. In both versions this happens before the first AddOrderItem call, so the order gains nothing.

An obvious alternative is to raise the event once for each selection. I decide against it, because the present code deliberately raises it once per batch, and a handler that refreshes a view would suddenly do so many times. Handlers would also still be unable to tell where a batch starts and ends. Widening the arguments gives them everything while leaving the rhythm of the event alone.

Changing the type or meaning of the selection field would be the other shortcut, but the class is public and the field is what handlers read today. It therefore stays and keeps pointing at the last selection. The full list sits beside it, typed as IList so that handlers can count and index it, and wrapped with AsReadOnly because one arguments instance is shared by all handlers and none of them should be able to alter what the next one sees.

I build the list inside AddSelections rather than handing out the caller's collection. That collection belongs to the caller, who may clear it or reuse it after the call, and ICollection offers no indexing. Recording each selection just after AddOrderItem returns also means the list states what the order has accepted, in the order in which it was accepted.

Both internal constructors change shape. The event arguments derive selection from the end of the list, so the two fields cannot drift apart, and this requires a non-empty list. The exception takes all three counts, since there is no honest value to fill in for the new ones if only the maximum is known. The comments name AddSelections as the source of both objects, so it is probably the only place that constructs them; a build of the assembly settles that.

The empty collection needs care. Today it leaves lastOrderedSelection null, and so no event is raised. The new condition tests that the recorded list has at least one entry, which gives the same silence and also protects the constructor from indexing an empty list. A null entry that AddOrderItem tolerated at the end of a batch would now be reported where it used to suppress the event, but a null selection is probably refused by the order anyway.

I leave the capacity as a plain difference and do not clamp it at zero. If an order somehow holds more than MaxCount, the figure is negative, and even an empty batch is refused today because 0 is greater than -1. Clamping would quietly let that case through. The comment on the new property mentions the negative value so that nobody displays it without thinking. Whether Count includes deleted items is for the order to decide; the property reports the very figure the check uses.

One thing I do not try to solve is AddOrderItem throwing halfway through a batch. Then the earlier selections are in the order and no event goes out, exactly as now. Reporting a partial batch from a finally block would run handlers while an exception is on its way up, and undoing the additions would need a removal operation on the order that this work does not otherwise call for. The comments that describe the old single-selection reporting and the single maximum do need to change, including the summary at the top.

Tests should pin the batch of two at MaxCount 10 and Count 8: one event, selection equal to the second item, selections equal to both in order, and an attempt to modify the list refused. The batch of three should give 10, 2 and 3 in the exception, with no AddOrderItem call and no event. I would add a batch that exactly fills the order, since the comparison has to accept equality, an empty batch that raises nothing, and a check that CanAddSelections agrees with AddSelections on each side of the limit.

@@ -2,10 +2,11 @@
  * Wraps the office system's current order so controllers can add selections, save, build an order
  * report and work with the linked electronic order. The order is looked up afresh through
  * OfficeSystemRoot.Instance.CurrentOrder on every access. AddSelections checks capacity before
- * adding anything and then raises SelectionAddedToOrderEvent once. Save and
- * CreateOrderReportXmlString first check that the order's data is complete. They signal problems
- * by throwing the CancelException subclasses declared here, which carry the maximum item count or
- * the list of missing data.
+ * adding anything and then raises SelectionAddedToOrderEvent once, with all selections of the
+ * batch. NumberOfAvailableItems and CanAddSelections answer the capacity question beforehand.
+ * Save and CreateOrderReportXmlString first check that the order's data is complete. They signal
+ * problems by throwing the CancelException subclasses declared here, which carry the item counts
+ * behind a rejected batch or the list of missing data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,27 @@
 	#region SelectionAddedToOrderEvent
 
 	/// <summary>
-	/// Carries the selection reported by SelectionAddedToOrderEvent; AddSelections passes only the
-	/// last selection of a batch.
+	/// Carries the selections reported by SelectionAddedToOrderEvent. AddSelections raises the
+	/// event once per batch, so one instance describes every selection of that batch.
 	/// </summary>
 	public class SelectionAddedToOrderEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The last selection of the batch, for handlers that only follow the most recent one.
+		/// </summary>
 		public readonly IOfficeSystemSelection selection;
 
-		internal SelectionAddedToOrderEventArgs(IOfficeSystemSelection selection)
-		{
-			this.selection = selection;
+		/// <summary>
+		/// All selections of the batch in the order they were added. The list is read-only, and
+		/// its last entry is the same object as selection.
+		/// </summary>
+		public readonly IList<IOfficeSystemSelection> selections;
+
+		/// <param name="addedSelections">Selections added by the batch; must not be empty</param>
+		internal SelectionAddedToOrderEventArgs(List<IOfficeSystemSelection> addedSelections)
+		{
+			this.selection = addedSelections[addedSelections.Count - 1];
+			this.selections = addedSelections.AsReadOnly();
 		}
 	}
 
@@ -43,16 +55,31 @@
 	#region TooManyItemsInOrderException
 
 	/// <summary>
-	/// Thrown by AddSelections when a batch would exceed the order's capacity; maxNumberOfItems
-	/// holds the order's MaxCount, not the number of free slots left.
+	/// Thrown by AddSelections when a batch would exceed the order's capacity. It carries the
+	/// figures behind the rejection, so the user can be told how far the batch is over the limit.
 	/// </summary>
 	internal class TooManyItemsInOrderException : CancelException
 	{
+		/// <summary>
+		/// The order's MaxCount, regardless of how many items it already holds.
+		/// </summary>
 		public readonly int maxNumberOfItems;
 
-		internal TooManyItemsInOrderException(int maxNumberOfItems)
+		/// <summary>
+		/// The number of free slots the order had when the batch was rejected.
+		/// </summary>
+		public readonly int numberOfAvailableItems;
+
+		/// <summary>
+		/// The number of selections in the rejected batch.
+		/// </summary>
+		public readonly int numberOfRequestedItems;
+
+		internal TooManyItemsInOrderException(int maxNumberOfItems, int numberOfAvailableItems, int numberOfRequestedItems)
 		{
 			this.maxNumberOfItems = maxNumberOfItems;
+			this.numberOfAvailableItems = numberOfAvailableItems;
+			this.numberOfRequestedItems = numberOfRequestedItems;
 		}
 	}
 
@@ -110,6 +137,10 @@
 
 		#region SelectionAddedToOrderEvent
 
+		/// <summary>
+		/// Raised once after a batch of selections has been added to the order; the arguments list
+		/// every selection of the batch. Rejected and empty batches raise nothing.
+		/// </summary>
 		[WeakEvent("_SelectionAddedToOrderEvent")]
 		public event EventHandler<SelectionAddedToOrderEventArgs> SelectionAddedToOrderEvent
 		{
@@ -142,6 +173,15 @@
 		public bool IsEmpty
 		{
 			get { return CurrentOrder.OrderItems.Count == 0; }
+		}
+
+		/// <summary>
+		/// Free slots left in the current order, e.g. MaxCount 10 and Count 8 give 2. The value is
+		/// negative if the order already holds more than MaxCount items.
+		/// </summary>
+		public int NumberOfAvailableItems
+		{
+			get { return CurrentOrder.MaxCount - CurrentOrder.Count; }
 		}
 
 		public bool IsDirty
@@ -170,37 +210,51 @@
 
 		internal void AddSelections(ICollection<IOfficeSystemSelection> selectionsToAdd)
 		{
-			// Free slots, e.g. MaxCount 10 and Count 8 give 2; a batch of 3 selections then throws
-			// before any is added, so a rejected batch adds nothing.
-			int numberOfAvailableItemsInOrder = CurrentOrder.MaxCount - CurrentOrder.Count;
-
-			if (selectionsToAdd.Count > numberOfAvailableItemsInOrder)
-			{
-				throw new TooManyItemsInOrderException(CurrentOrder.MaxCount);
-			}
-
-			IOfficeSystemSelection lastOrderedSelection = null;
-			
-			// Items are added in the collection's enumeration order, and only the last one is
-			// remembered for the event.
+			// The whole batch is checked before any selection is added, so a rejected batch adds
+			// nothing.
+			if (!CanAddSelections(selectionsToAdd.Count))
+			{
+				throw new TooManyItemsInOrderException(
+					CurrentOrder.MaxCount,
+					NumberOfAvailableItems,
+					selectionsToAdd.Count);
+			}
+
+			// A list of our own, because the caller may change its collection after this call while
+			// handlers still hold the event arguments.
+			List<IOfficeSystemSelection> addedSelections = new List<IOfficeSystemSelection>(selectionsToAdd.Count);
+
+			// Items are added in the collection's enumeration order, and each one is recorded for
+			// the event once the order has accepted it.
 			foreach (IOfficeSystemSelection selection in selectionsToAdd)
 			{
 				CurrentOrder.AddOrderItem(selection);
 
-				lastOrderedSelection = selection;
-			}
-
-			// An empty collection leaves lastOrderedSelection null, so no event is raised;
-			// otherwise handlers hear once per batch, not once per selection.
-			if (lastOrderedSelection != null && _SelectionAddedToOrderEvent != null)
-			{
-				_SelectionAddedToOrderEvent.Invoke(this, new SelectionAddedToOrderEventArgs(lastOrderedSelection));
+				addedSelections.Add(selection);
+			}
+
+			// An empty collection leaves addedSelections empty, so no event is raised; otherwise
+			// handlers hear once per batch, not once per selection.
+			if (addedSelections.Count > 0 && _SelectionAddedToOrderEvent != null)
+			{
+				_SelectionAddedToOrderEvent.Invoke(this, new SelectionAddedToOrderEventArgs(addedSelections));
 			}
 		}
 
 		#endregion //Internal Methods
 
 		#region Public Methods
+
+		/// <summary>
+		/// Tells whether a batch of the given size fits into the current order. AddSelections uses
+		/// the same check, so controllers can ask before they offer or start adding a batch.
+		/// </summary>
+		/// <param name="numberOfSelections">Number of selections in the batch</param>
+		/// <returns>true if the order has a free slot for every selection of the batch</returns>
+		public bool CanAddSelections(int numberOfSelections)
+		{
+			return numberOfSelections <= NumberOfAvailableItems;
+		}
 
 		public void GetSaveParameters(bool clone, out string customDescription, out int descriptionLength, out ActionType actionType)
 		{
